When the player gets into a car from the passenger side, the front or the back, they walk in a straight line to the driver door and pass right through the bodywork. It looks broken and happens in plain view. The player should walk round the car by the shorter way whenever the body is between them and the door, keep to that way if the car shifts, and not be put at the door early just because going round takes longer. Approaches that are already clear should look and time out as they do today.

The walk phase has one destination. Each physics tick reads the driver door's open point, takes the offset from the player to it, and opens the door once that offset is within reachDistance or phaseTime reaches maxWalkTime. Nothing asks what stands between the player and the door. The comment in Play says it outright: the player walks through the car's colliders, and for that reason the agent, root motion, physics and the player's own colliders are off. Starting beside the driver door this is harmless, but from the other side the line runs through the cabin.

Turning the player's colliders back on is no answer. With the body kinematic and the position written directly, collisions would not steer anybody, and the player still has to stand tight against the car at the end. Bringing the navigation agent back is the other obvious route, but it only helps if the car just placed in the scene is carved out of the navigation mesh, which I would have to check and which probably does not hold for every car. The walk needs very little: one box to avoid and a known side to end on. I can work that out here.

So I plan the way once, at the start of the walk, in the car's own space. In that space the body is an upright box, the door point sits beside it, and a way round is at most two corners. Storing the corners in car coordinates also covers a car that gets nudged meanwhile: each tick turns the current corner into a world position, just as the door point is already read afresh each tick.

The box comes from the car's solid box and mesh colliders. The world bounds Unity reports for a collider are axis-aligned, so for a car parked at forty-five degrees they swell well past the bodywork and would send the player on a wide loop. I take each collider's local shape instead, bring its eight corners into the car's space and flatten them to the ground plane. Triggers are skipped, because interaction volumes would inflate the result. Other shapes, wheels included, are ignored on the assumption that they sit within the body. If no usable collider turns up, there are no corners and the walk stays straight.

Whether a detour is needed is a question for Bounds.IntersectRay: the way is blocked when the ray meets the box before its target. If the straight way is clear, the corner list stays empty, the last leg is the only leg, and the tick behaves as it does now, including the limit of maxWalkTime. That keeps clear approaches unchanged.

When the way is blocked I compare going by the front with going by the rear. Each passes the corner on the door's side of that end, and passes the far corner first if the near one cannot be reached directly. The shorter total wins. Someone standing just ahead of the bumper therefore rounds one corner, while someone at the passenger door rounds two.

Take a body two metres wide and 4.6 long centred on the car's origin, the door point at x -1.2, z 0.3, and the player at x 1.5, z 0.3. Under the present lines the target is the door 2.7 metres away, straight across the cabin. Under the new ones, with a clearance of 0.4, the corners lie at x plus or minus 1.4 and z plus or minus 2.7. The front way comes to about 7.6 metres and the rear to about 8.8, so the player heads for x 1.4, z 2.7, then x -1.4, z 2.7, then the door.

Put the same player at x -2, z -1 instead. The whole line to the door stays at x -1.2 or beyond, outside the box edge at -1, so the ray meets it only past the door point. No corners are stored, the target is the door point from the first tick and the limit is still five seconds. Present and new lines give the same walk.

Time needs care. maxWalkTime is five seconds, and a detour would eat into it, more so with a long vehicle. I extend the limit for that walk by the extra distance divided by walkSpeed. In the first example, at two metres a second, that is about 4.9 extra metres and a limit near 7.5 seconds. The spare time matches what a straight walk from the same spot gets today. A start so distant that the straight walk would already run out still runs out, and the timeout must place the player at the door, not at whichever corner is current, so the door position is kept apart from the walking target.

The box can be wider than the panels, for instance when mirrors have colliders or a door is restored open. The door point could then fall inside it, and every approach would count as blocked, even one from right beside the door. I pull the box edge on the door's side in to just short of the door point. For the same reason, a player who starts inside the box on the door's half walks straight, while one inside it on the far half still goes round.

A car resting on its side or roof has no useful ground footprint, since its local corners could hang in the air or lie under the road. If the car's up axis leans beyond roughly forty-five degrees I plan nothing and the walk stays direct. On an ordinary slope the corners take the door point's local height, so they follow the tilt of the car.

One limit remains. The detour knows about the car and nothing else, so a wall close to the bumper can still be walked through, as it can be today on a direct line. I accept that here. I also rely on the car's transform already having its restored pose when the way is planned; the comment on restoring suggests so, but it is worth confirming in the scene.

For the rest of the program little moves. Scene code fetches this actor by its type, and no public member changes. The clearance becomes a serialized field with a default, so existing scenes pick up 0.4 without being touched. Stop clears the corners along with the other per-car state, and the comments that describe a walk through the colliders and a fixed time limit have to be corrected.

A play-mode test should pin four things: a start on the driver side whose path and time match the direct walk, a start at the passenger door where the player's position never enters the body box before the door opens, a start ahead of the bumper that uses one corner, and a walk that times out halfway round yet ends exactly at the door point. Repeating the second with the car turned by forty-five degrees would guard the choice of local shapes over world bounds.

@@ -36,6 +36,14 @@
 
         private const string ForwardAnimationStateName = "Forward";
         private const float TurnSpeed = 540f;
+        /// <summary>
+        /// A car leaning further (up axis height) has no footprint to walk round.
+        /// </summary>
+        private const float MinUprightForDetour = 0.7f;
+        /// <summary>
+        /// How far the body's edge is kept from a door point that lies within the body's box.
+        /// </summary>
+        private const float DoorEdgeMargin = 0.05f;
 
         [SerializeField] private ComplexCarPresenter carPresenterPrefab;
         /// <summary>
@@ -47,9 +55,14 @@
         /// </summary>
         [SerializeField] private float reachDistance = 0.2f;
         /// <summary>
-        /// A walk that takes longer ends with the player put at the door.
+        /// A walk that takes longer ends with the player put at the door. Walking round the car
+        /// adds the time of the extra distance.
         /// </summary>
         [SerializeField] private float maxWalkTime = 5f;
+        /// <summary>
+        /// Distance (m) kept from the car's body at the corners when walking round it.
+        /// </summary>
+        [SerializeField] private float bodyClearance = 0.4f;
         /// <summary>
         /// A door that takes longer to open counts as open.
         /// </summary>
@@ -79,6 +92,14 @@
         private Phase phase;
         private float phaseTime;
 
+        /// <summary>
+        /// Corners to pass before the door, in the car's local space; empty for a straight walk.
+        /// </summary>
+        private readonly List<Vector3> corners = new List<Vector3>();
+        private readonly List<Collider> carColliders = new List<Collider>();
+        private int cornerIndex;
+        private float walkTimeLimit;
+
         private IVehicleManager ownerManager;
         private CarStatus status;
         private CarInfo info;
@@ -124,7 +145,7 @@
             status.RestoreData(presenterInstance);
             presenterInstance.GetRigidBody().mass = info.Mass;
 
-            // The player walks through the car's colliders to the door and is then carried by the
+            // The player walks right up to the car's colliders at the door and is then carried by the
             // car, so the agent, root motion, physics and colliders of the player are off.
             playerPresenter = playerManager.GetCurrentPlayerPresenter();
             playerPresenter.ShowWeapon(false);
@@ -141,6 +162,7 @@
                 playerColliders[i].enabled = false;
             }
 
+            PlanWalk();
             phase = Phase.Walk;
             phaseTime = 0f;
         }
@@ -176,7 +198,8 @@
         }
 
         /// <summary>
-        /// Walks the player towards the driver door's open point, turning to face the way.
+        /// Walks the player past the planned corners of the car, if any, and on to the driver
+        /// door's open point, turning to face the way.
         /// </summary>
         public void ProcessFixedUpdate()
         {
@@ -189,12 +212,22 @@
             phaseTime += deltaTime;
 
             var playerTransform = playerPresenter.GetTransform();
-            var target = presenterInstance.GetOpenPosition((int)SitPosition.Driver).position;
+            var carTransform = presenterInstance.GetRootGameObject().transform;
+            var door = presenterInstance.GetOpenPosition((int)SitPosition.Driver).position;
+
+            if (cornerIndex < corners.Count &&
+                Vector3.Distance(carTransform.TransformPoint(corners[cornerIndex]), playerTransform.position) <= reachDistance)
+            {
+                cornerIndex++;
+            }
+
+            bool isLastLeg = cornerIndex >= corners.Count;
+            var target = isLastLeg ? door : carTransform.TransformPoint(corners[cornerIndex]);
             var offset = target - playerTransform.position;
 
-            if (offset.magnitude <= reachDistance || phaseTime >= maxWalkTime)
-            {
-                playerTransform.position = target;
+            if ((isLastLeg && offset.magnitude <= reachDistance) || phaseTime >= walkTimeLimit)
+            {
+                playerTransform.position = door;
                 SetWalkAnimation(0f);
                 presenterInstance.OpenDoor((int)SitPosition.Driver);
                 phase = Phase.OpenDoor;
@@ -537,6 +570,141 @@
             info = null;
             presenterInstance = null;
             ownerManager = null;
+            corners.Clear();
+        }
+
+        /// <summary>
+        /// Plans the way to the driver door: straight when the car's body is not in between,
+        /// otherwise past the corners of its front or rear end, whichever way is shorter.
+        /// </summary>
+        private void PlanWalk()
+        {
+            corners.Clear();
+            cornerIndex = 0;
+            walkTimeLimit = maxWalkTime;
+
+            var carTransform = presenterInstance.GetRootGameObject().transform;
+            if (carTransform.up.y < MinUprightForDetour || !TryGetBodyFootprint(carTransform, out Bounds body))
+            {
+                return;
+            }
+
+            var door = carTransform.InverseTransformPoint(presenterInstance.GetOpenPosition((int)SitPosition.Driver).position);
+            var start = carTransform.InverseTransformPoint(playerPresenter.GetTransform().position);
+            var height = Vector3.up * door.y;
+            door.y = 0f;
+            start.y = 0f;
+
+            // Mirrors or an open door can widen the box past the door point; keep the point outside.
+            float side = Mathf.Sign(door.x - body.center.x);
+            var min = body.min;
+            var max = body.max;
+            if (side > 0f)
+            {
+                max.x = Mathf.Min(max.x, door.x - DoorEdgeMargin);
+            }
+            else
+            {
+                min.x = Mathf.Max(min.x, door.x + DoorEdgeMargin);
+            }
+
+            body.SetMinMax(min, max);
+
+            bool isByDoor = body.Contains(start) && (start.x - body.center.x) * side > 0f;
+            if (isByDoor || !IsWayBlocked(body, start, door))
+            {
+                return;
+            }
+
+            float sideOffset = side * (body.extents.x + bodyClearance);
+            float bestLength = float.MaxValue;
+            for (int end = -1; end <= 1; end += 2)
+            {
+                float z = body.center.z + end * (body.extents.z + bodyClearance);
+                var nearCorner = new Vector3(body.center.x + sideOffset, 0f, z);
+                var farCorner = new Vector3(body.center.x - sideOffset, 0f, z);
+                bool isFarNeeded = IsWayBlocked(body, start, nearCorner);
+
+                float length = Vector3.Distance(nearCorner, door);
+                length += isFarNeeded
+                    ? Vector3.Distance(start, farCorner) + Vector3.Distance(farCorner, nearCorner)
+                    : Vector3.Distance(start, nearCorner);
+                if (length >= bestLength)
+                {
+                    continue;
+                }
+
+                bestLength = length;
+                corners.Clear();
+                if (isFarNeeded)
+                {
+                    corners.Add(farCorner + height);
+                }
+
+                corners.Add(nearCorner + height);
+            }
+
+            walkTimeLimit += (bestLength - Vector3.Distance(start, door)) / walkSpeed;
+        }
+
+        /// <summary>
+        /// The box round the car's solid box and mesh colliders in the car's local space,
+        /// flattened to the ground plane. False when the car has none.
+        /// </summary>
+        private bool TryGetBodyFootprint(Transform carTransform, out Bounds body)
+        {
+            body = new Bounds();
+            bool isFound = false;
+
+            carTransform.GetComponentsInChildren(carColliders);
+            for (int i = 0; i < carColliders.Count; i++)
+            {
+                Collider carCollider = carColliders[i];
+                if (carCollider.isTrigger)
+                {
+                    continue;
+                }
+
+                Bounds shape;
+                if (carCollider is BoxCollider boxCollider)
+                {
+                    shape = new Bounds(boxCollider.center, boxCollider.size);
+                }
+                else if (carCollider is MeshCollider meshCollider && meshCollider.sharedMesh != null)
+                {
+                    shape = meshCollider.sharedMesh.bounds;
+                }
+                else
+                {
+                    continue;
+                }
+
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var sign = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    var worldPoint = carCollider.transform.TransformPoint(shape.center + Vector3.Scale(shape.extents, sign));
+                    var point = carTransform.InverseTransformPoint(worldPoint);
+                    point.y = 0f;
+                    if (!isFound)
+                    {
+                        body = new Bounds(point, Vector3.zero);
+                        isFound = true;
+                    }
+
+                    body.Encapsulate(point);
+                }
+            }
+
+            carColliders.Clear();
+            // Some height, so that rays in the ground plane run inside the box and not on its face.
+            body.Expand(Vector3.up);
+            return isFound;
+        }
+
+        private static bool IsWayBlocked(Bounds body, Vector3 from, Vector3 to)
+        {
+            var way = to - from;
+            return body.IntersectRay(new Ray(from, way), out float distance) && distance < way.magnitude;
         }
 
         private void SetWalkAnimation(float forward)
